When the server connection closes during login, the login scene only hides the load page. The player is back at the menu with no login running and has to pick the same login type again, even if the drop was momentary.

The scene should start the chosen login again by itself, after a short wait and a limited number of times. It should not do so when the client closed the connection or once the connection has succeeded. A new pick in the menu should replace a waiting retry. Escape should cancel a waiting retry instead of quitting; otherwise it quits as before.

The gap is in onSvrConnectClose. It calls hideLoadPage and does nothing else, and its own comment says that nothing there retries. The is_client_drive argument arrives and is ignored, so a drop by the server and a close by the client are handled the same way. For a login scene, whose whole purpose is to get the player connected, a brief network failure should not need manual work every time.

The scene also could not retry as it stands, because it forgets what was chosen. FixedUpdate counts login_delay_frame up to delayTick, runs the switch on current_login_type and then sets that field back to -1. By the time a connection closes, the type is normally gone. So I first need this component to remember which login it has started. I keep that in running_login_type, which is set just before the login call and cleared when the connection succeeds or closes.

The tempting shortcut is to write the type back into current_login_type on the menu and let the existing countdown run again. I decide against it. The retry would then look exactly like a player's pick, so I could not tell when to reset the retry count, and a pick made during the wait would be mixed up with the retry. The wait would also be only 25 fixed steps, which is short for a server that has just dropped us. Separate fields in this class keep the menu's state meaning what it means today.

The switch moves into startLogin so that a pick and a retry go through the same three calls. A type outside 0, 1 and 2 still starts nothing, and the default case puts running_login_type back to -1, so a later close cannot schedule a retry for a login that never began. I set the running type before making the call, not after it, in case a login path reports a close before it returns. In the retry branch I clear the waiting type before calling startLogin for the same reason: a close reported straight away can then schedule the next retry without being overwritten.

Take a player who picks type 1 and whose connection then closes with is_client_drive false. Under the present lines, getConsoleLoginInfo runs once, current_login_type goes to -1, the close hides the load page, and that is the end of it. Under the new lines the close finds running_login_type at 1, raises retry_count from 0 to 1 and puts 1 into retry_login_type. After 100 fixed steps, about two seconds at Unity's default step, getConsoleLoginInfo runs again. If every attempt closes this way, there are four in total, the pick and three retries, and the fourth close only hides the page.

Now take the same pick with is_client_drive true. Going by its name, the flag probably means that our own side ended the connection, and reconnecting against that would be wrong. The load page is hidden as it is today, running_login_type becomes -1 and no retry is scheduled. It still has to be checked that the network code does not report such a close while it prepares a new connection, because that would use up the remembered type and a later real drop would not be retried. The result then would be today's behaviour, not something worse.

Clearing the remembered type on every close also deals with a drop that is reported twice. The second report finds -1 and neither uses up another retry nor restarts the wait. On success I clear everything before the login request is sent, so a close that arrives while the _Lobby scene is loading cannot start a second login behind it.

The player has to stay in control during the wait. While a pick is counting down, clearRetry runs on each fixed step, so the pick removes any waiting retry and begins with the full three again. Escape needs care too: today it always calls Application.Quit, and a player who wants to stop the reconnecting should not have to leave the game. With a retry waiting, Escape cancels it, and a second press quits. With none waiting, the first press quits as before.

One case remains imperfect. If the player picks again while an earlier login is still connecting, a late close from the earlier connection is credited to the newer login and may start it a second time. The callback carries nothing that identifies the connection, so I cannot separate the two here, and a success cancels any retry still waiting. Failures that never reach onSvrConnectClose, such as a login request that goes wrong before any connection is opened, also stay as they are.

A test should pin down that a close with false after a pick of type 1 repeats that login on the hundredth fixed step and not earlier, and that the fourth close in a row schedules nothing. It should also cover a close with true, a close after success, a doubled close, a pick of type 2 during a wait for type 1, and Escape with and without a waiting retry. The load page should be hidden on every close in all of these.

@@ -3,12 +3,24 @@
  * menu, and registers this component as the current process and as its own singleton. FixedUpdate
  * waits delayTick fixed steps after the menu picks a login type, then starts the matching login
  * path. When the server connection succeeds, it sends the login request and loads the lobby scene
- * through the XML loader.
+ * through the XML loader. When the connection closes before that and the client did not close it,
+ * the same login is started again after retryDelayTick fixed steps, at most retryMax times.
  */
 using UnityEngine;
 
 public class cs_login_main : cs_proc_base {
 	private const int delayTick = 25;
+	// Fixed steps between a dropped connection and the next try, about 2 s at the default step.
+	private const int retryDelayTick = 100;
+	// Retries allowed after each login type picked by the player.
+	private const int retryMax = 3;
+
+	// Login type that was started and has neither connected nor closed yet, -1 when there is none.
+	private int running_login_type = -1;
+	// Login type waiting to be started again, -1 when there is none.
+	private int retry_login_type = -1;
+	private int retry_delay_frame = 0;
+	private int retry_count = 0;
 
 	private cs_ngui_login_menu _cs_ngui_login_menu;
 
@@ -56,7 +68,12 @@
 
 	void Update() {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			Application.Quit();
+			// The first press only cancels a waiting retry, so the player can stay in the menu.
+			if (retry_login_type != -1) {
+				clearRetry();
+			} else {
+				Application.Quit();
+			}
 		}
 	}
 
@@ -65,24 +82,49 @@
 		// 0.5 s after the type is set. Type 0 is social network, 1 is console and 2 is external.
 		// Any other value resets without a login.
 		if (_cs_ngui_login_menu.current_login_type != -1 && _cs_ngui_login_menu.login_delay_frame < delayTick) {
+			// A pick by the player replaces a waiting retry and gets the full number of retries.
+			clearRetry();
 			_cs_ngui_login_menu.login_delay_frame++;
 			if (_cs_ngui_login_menu.login_delay_frame >= delayTick) {
-				switch (_cs_ngui_login_menu.current_login_type) {
-				case 0:
-					cs_main.getInstance.getCsGs.loginFromSocialNetwork();
-					break;
-				case 1:
-					cs_main.getInstance.getCsWS.getConsoleLoginInfo();
-					break;
-				case 2:
-					cs_main.getInstance.getCsWS.getExternalLoginInfo();
-					break;
-				}
-				// Resetting to -1 makes each selection trigger exactly one login call.
+				startLogin(_cs_ngui_login_menu.current_login_type);
+				// Resetting to -1 makes each selection pass here exactly once; retries run below.
 				_cs_ngui_login_menu.login_delay_frame = 0;
 				_cs_ngui_login_menu.current_login_type = -1;
 			}
+		} else if (retry_login_type != -1) {
+			retry_delay_frame++;
+			if (retry_delay_frame >= retryDelayTick) {
+				int login_type = retry_login_type;
+				// Cleared first, because the login may report a close before it returns.
+				retry_login_type = -1;
+				retry_delay_frame = 0;
+				startLogin(login_type);
+			}
 		}
+	}
+
+	private void startLogin(int login_type) {
+		running_login_type = login_type;
+		switch (login_type) {
+		case 0:
+			cs_main.getInstance.getCsGs.loginFromSocialNetwork();
+			break;
+		case 1:
+			cs_main.getInstance.getCsWS.getConsoleLoginInfo();
+			break;
+		case 2:
+			cs_main.getInstance.getCsWS.getExternalLoginInfo();
+			break;
+		default:
+			running_login_type = -1;
+			break;
+		}
+	}
+
+	private void clearRetry() {
+		retry_login_type = -1;
+		retry_delay_frame = 0;
+		retry_count = 0;
 	}
 
 	void OnDestroy() {
@@ -98,6 +140,9 @@
 		if (GameConfig.DEBUG) {
 			Debug.Log("Connect: LOGIN OK (TO GO LOOBY)");
 		}
+		// From here on a close must not start another login.
+		running_login_type = -1;
+		clearRetry();
 		// Sets the table's game id to 0 before sending the login, then loads _Lobby.
 		cs_player_self_data.getInstance.table_Info.game_id = 0;
 		cs_net_sender.getInstance.sendLogin();
@@ -106,8 +151,15 @@
 	}
 
 	public override void onSvrConnectClose(bool is_client_drive) {
-		// A dropped connection only hides the load page; nothing here retries.
 		cs_main.getInstance.getNguiLoadPage.hideLoadPage();
+		// Forgetting the running login keeps a second close report from using up another retry.
+		int login_type = running_login_type;
+		running_login_type = -1;
+		if (login_type != -1 && !is_client_drive && retry_count < retryMax) {
+			retry_count++;
+			retry_delay_frame = 0;
+			retry_login_type = login_type;
+		}
 	}
 
 	private static cs_login_main _instance = null;
